The folder manifest can only hand out its entries as a list, so code that needs the entry for one relative path has to scan that list itself. Doing this for every file grows quadratically on large manifests. Let the manifest answer directly which entry belongs to a path, with the same exact match and first-entry-wins result as the scans, and nothing for an unknown path. Existing members keep working unchanged.

The manifest holds its entries in `_fileEntries`, a plain `List<ManifestFileEntry>`, and nothing beside it is keyed by path. Callers make up for that: `Executor` and `PatchManager` each run `FirstOrDefault` over `FileEntries`, comparing `RelativePath` with the path they want. One scan is harmless, but these lookups probably happen once per entry or patch operation. With 1,000 distinct paths, each looked up once, the scans make 500,500 string comparisons in total. The path is the natural key of a manifest, so the lookup belongs here and not in each consumer.

I add `FindEntry`, backed by a dictionary in a new field `_entriesByPath`. It is filled on the first lookup by walking `FileEntries`, so a manifest that is only enumerated never pays for it. Filling it inside `Parse` is the obvious alternative, but that charges every reader for an index only some need and mixes lookup concerns into the text handling. Changing `FileEntries` itself to a dictionary is out, because callers filter it as a sequence and the order of the entries is part of what they get. The dictionary is built in a local variable and assigned to the field only when complete, so an exception halfway cannot leave a partial index behind.

The result has to match what the scans give, or moving a caller over would quietly change behaviour. The `==` in those scans is ordinal, hence `StringComparer.Ordinal`. `FirstOrDefault` returns the earliest match, so a repeated path must keep its first entry; I check `ContainsKey` before adding, because a bare `Add` would throw on the repeat and the indexer would let the last one win. A null path matches nothing in a scan provided every entry has a path, whereas a dictionary lookup throws on a null key, so `FindEntry` returns null for it up front.

Take a manifest listing `data/a.bin` with size 10 and, later, `data/a.bin` again with size 20. Today a caller scanning for `data/a.bin` gets the entry of size 10, and a scan for `Data/a.bin` gets null. `FindEntry` gives the same two answers, without visiting the list again once the index exists. I deliberately do not translate backslashes: `data\a.bin` finds nothing in that manifest, just as it does with `==`. Being more lenient would be a separate decision.

One limit remains. `FileEntries` hands out a mutable list, so entries added or renamed after the first lookup are not picked up; I state that in the method's comment. The callers I know of appear only to read the list, though that still has to be checked before they switch over. Tests should pin down a hit that returns the same instance as the list holds, a miss, a path differing only in case, a repeated path, and a null argument. Moving the two scanning callers over can follow separately, since their present code keeps compiling and behaving as it does.

@@ -25,6 +25,7 @@
 
         private string _hashAlgorithm;
         private List<ManifestFileEntry> _fileEntries;
+        private Dictionary<string, ManifestFileEntry> _entriesByPath;
 
         public FolderManifest(string name, string rawContents, string version)
         {
@@ -56,6 +57,36 @@
                 Parse();
                 return _fileEntries;
             }
+        }
+
+        /// <summary>
+        /// Finds the entry with the given relative path, or null when the manifest has none. The
+        /// path has to match exactly, including case and separators; when several entries have
+        /// the same path, the first one is returned. Changes made to <see cref="FileEntries"/>
+        /// after the first lookup are not seen.
+        /// </summary>
+        public ManifestFileEntry FindEntry(string relativePath)
+        {
+            if (relativePath == null)
+            {
+                return null;
+            }
+
+            if (_entriesByPath == null)
+            {
+                var entriesByPath = new Dictionary<string, ManifestFileEntry>(StringComparer.Ordinal);
+                foreach (ManifestFileEntry entry in FileEntries)
+                {
+                    if (!entriesByPath.ContainsKey(entry.RelativePath))
+                    {
+                        entriesByPath.Add(entry.RelativePath, entry);
+                    }
+                }
+
+                _entriesByPath = entriesByPath;
+            }
+
+            return _entriesByPath.TryGetValue(relativePath, out ManifestFileEntry found) ? found : null;
         }
 
         private void Parse()
